The search selection factory for SQC group details spells out its fourteen stored procedure parameters twice: once when it builds the command and again when it maps a parameter name back to a property name. Nothing ties the two lists together. If a parameter is added or renamed on one side only, the code still compiles, and the slip surfaces later as an ArgumentException while an error is being mapped. Please make it impossible for the two to disagree. The command's parameter names, types, values and order, the mapping results, and the exception for unknown names must stay as they are.

The factory does two jobs that depend on the same fourteen names. ConstructSelectCommand makes fourteen AddInParameter calls, each with a literal name, a DbType and a property of the identity. MapDbParameterToBusinessEntityProperty is a switch with fourteen cases that repeat those literals and return the matching property names. The comment at the top of the file says outright that both methods must list the same names, and the comment above the default case warns that a parameter without a matching case breaks error mapping. Those two comments are the only safeguard.

The cause is that one fact, namely which parameters this procedure takes, is written down in two unrelated forms. Suppose someone adds a fifteenth AddInParameter call and forgets the switch. The command is built correctly, and ordinary searches give no hint that anything is wrong. Only when a validation message names that parameter does the mapper reach its default branch and throw, so the caller gets a complaint about an invalid parameter name in place of the validation error it was trying to translate. That is an awkward moment to discover a missing case.

I want a single ordered table in which each entry holds the parameter name, the property name, the DbType and a small function that reads the value from the identity. ConstructSelectCommand walks the table and adds one input parameter per entry. The mapper walks the same table and returns the property name of the entry whose parameter name matches. A parameter that reaches the command then has a mapping by construction, because the entry that adds it also carries its property name.

A lighter option is to pull the fourteen names out into constants and use them on both sides. That stops a misspelling on one side, but it does not stop a forgotten case, which is the more likely slip when a parameter is introduced. Another option is to derive the property name by upper-casing the first letter of the parameter name, since all fourteen pairs happen to follow that pattern. I prefer not to turn a coincidence of naming into a rule, and I would still need the list to reject unknown names. Reading values by reflection would shorten the entries, but a renamed property would then fail at run time. A lambda such as i => i.Flags keeps the compiler checking the property access, just as the direct calls do today.

For the lookup, a dictionary keyed by parameter name is the obvious structure, but it changes one edge case. A switch on a null string goes to the default branch and throws a plain ArgumentException, whereas a dictionary lookup with a null key throws ArgumentNullException. A simple loop comparing with == treats null as just another name that does not match, so it ends at the same throw as before. With fourteen entries, and a lookup that is needed only while translating an error, a linear scan costs nothing that matters. The array also makes the order of the entries explicit, and the command needs that order.

Some inputs make the equivalence concrete. For "pageSize" the switch returns "PageSize"; the loop finds the entry named pageSize and returns "PageSize" too. For "SQCGroupID", with a capital S, no case matches today and the default throws ArgumentException with "SQCGroupID" as the parameter name. String equality with == is ordinal and case sensitive, so the loop finds nothing either and the same exception, built from the same resource text, is thrown.

On the command side, take an identity whose SQCGroupID is 42 and whose SQCGroupDetailID has no value. Today the first call adds sQCGroupDetailID as Int64 with a null object and the second adds sQCGroupID as Int64 with 42. Under the table, the lambdas return object, so a nullable without a value boxes to null and 42 boxes to a plain long, exactly as happens when the property is passed directly to the object argument. Null strings go through untouched, and so do odd paging values such as a PageSize of 0. The comments describing those behaviours stay true and can sit together above the loop.

Order deserves care. The entries have to follow the present sequence of calls, from sQCGroupDetailID through flags and then currentPage, pageSize and sortBy. Some providers bind stored procedure parameters by position, so I treat the sequence as part of the contract and say so in the comment above the table.

The table is a private static readonly array that nothing writes to after initialization, so sharing it between factory instances is safe. The entry type is a small private nested class with plain fields, which is enough for something that never leaves the factory. The repository creates the factory with no arguments and holds it as an ISelectionFactory of the search identity; neither the constructor nor the two public method signatures change, so that line keeps working as it is. Func is in the System namespace, which is already imported, so no new using directive is needed.

Three comments would become false and have to be reworded. The header's instruction that both methods must list the same names should now say that both read the one table. The warning about adding a parameter without a matching case no longer describes anything that can happen, so it goes, and what remains there is the note about unknown names, extended to mention null.

One gap is left: a property name in the table is still a string, so a typo there would compile. A test should therefore check that every mapped name is a real public property of the identity. Beyond that, I would pin the fourteen names, types and values on a built command in order, feed each name through the mapper, and assert ArgumentException for both a wrongly cased name and null. The provider probably puts a prefix on the names it stores in the command, so the test has to allow for that before it passes them to the mapper.

@@ -3,9 +3,9 @@
  * GetSQCGroupDetailSearchIdentity. It also maps that procedure's parameter names back to entity
  * property names. ConstructSelectCommand copies the identity's eleven filter values and three
  * paging and sorting values into fourteen input parameters. MapDbParameterToBusinessEntityProperty
- * is the reverse table. The repository shown here uses such a mapper to turn the parameter name at
- * the front of a validation error message into a property name, so both methods must list the same
- * names.
+ * is the reverse lookup. The repository shown here uses such a mapper to turn the parameter name at
+ * the front of a validation error message into a property name, so both methods read the one
+ * Parameters table.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -23,6 +23,33 @@
     /// </summary>
     internal sealed class GetSQCGroupDetailSearchSelectionFactory : ISelectionFactory<GetSQCGroupDetailSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Every input parameter of the procedure, in the order in which it is added to the command.
+        // Both methods below read this table, so a new parameter needs one entry here and no more.
+        private static readonly SearchParameter[] Parameters =
+        {
+            new SearchParameter { Name = "sQCGroupDetailID", PropertyName = "SQCGroupDetailID", Type = DbType.Int64, GetValue = i => i.SQCGroupDetailID },
+            new SearchParameter { Name = "sQCGroupID", PropertyName = "SQCGroupID", Type = DbType.Int64, GetValue = i => i.SQCGroupID },
+            new SearchParameter { Name = "sQCFunction", PropertyName = "SQCFunction", Type = DbType.String, GetValue = i => i.SQCFunction },
+            new SearchParameter { Name = "sequence", PropertyName = "Sequence", Type = DbType.Int32, GetValue = i => i.Sequence },
+            new SearchParameter { Name = "primaryBelongsTo", PropertyName = "PrimaryBelongsTo", Type = DbType.String, GetValue = i => i.PrimaryBelongsTo },
+            new SearchParameter { Name = "primaryRecordID", PropertyName = "PrimaryRecordID", Type = DbType.String, GetValue = i => i.PrimaryRecordID },
+            new SearchParameter { Name = "secondaryBelongTo", PropertyName = "SecondaryBelongTo", Type = DbType.String, GetValue = i => i.SecondaryBelongTo },
+            new SearchParameter { Name = "secondaryRecordID", PropertyName = "SecondaryRecordID", Type = DbType.String, GetValue = i => i.SecondaryRecordID },
+            new SearchParameter { Name = "description", PropertyName = "Description", Type = DbType.String, GetValue = i => i.Description },
+            new SearchParameter { Name = "active", PropertyName = "Active", Type = DbType.Boolean, GetValue = i => i.Active },
+            new SearchParameter { Name = "flags", PropertyName = "Flags", Type = DbType.Int32, GetValue = i => i.Flags },
+            new SearchParameter { Name = "currentPage", PropertyName = "CurrentPage", Type = DbType.Int32, GetValue = i => i.CurrentPage },
+            new SearchParameter { Name = "pageSize", PropertyName = "PageSize", Type = DbType.Int32, GetValue = i => i.PageSize },
+            new SearchParameter { Name = "sortBy", PropertyName = "SortBy", Type = DbType.String, GetValue = i => i.SortBy }
+        };
+
+        private sealed class SearchParameter
+        {
+            public string Name;
+            public string PropertyName;
+            public DbType Type;
+            public Func<GetSQCGroupDetailSearchIdentity, object> GetValue;
+        }
 
         /// <summary>
         /// Constructs the GetSQCGroupDetailSearch select command.
@@ -37,25 +64,15 @@
             // Nullable values such as SQCGroupDetailID are boxed. When one has no value, the
             // parameter is still added with a null object, so all fourteen parameters are always
             // present on the command.
-            db.AddInParameter(cmd,"sQCGroupDetailID",DbType.Int64, domainObject.SQCGroupDetailID);
-            db.AddInParameter(cmd,"sQCGroupID",DbType.Int64, domainObject.SQCGroupID);
             // Unlike the update factory, this method has no null branch, so a null string filter
             // is passed straight through as the parameter value.
-            db.AddInParameter(cmd,"sQCFunction",DbType.String, domainObject.SQCFunction);
-            db.AddInParameter(cmd,"sequence",DbType.Int32, domainObject.Sequence);
-            db.AddInParameter(cmd,"primaryBelongsTo",DbType.String, domainObject.PrimaryBelongsTo);
-            db.AddInParameter(cmd,"primaryRecordID",DbType.String, domainObject.PrimaryRecordID);
-            db.AddInParameter(cmd,"secondaryBelongTo",DbType.String, domainObject.SecondaryBelongTo);
-            db.AddInParameter(cmd,"secondaryRecordID",DbType.String, domainObject.SecondaryRecordID);
-            db.AddInParameter(cmd,"description",DbType.String, domainObject.Description);
-            db.AddInParameter(cmd,"active",DbType.Boolean, domainObject.Active);
-            db.AddInParameter(cmd,"flags",DbType.Int32, domainObject.Flags);
             // CurrentPage, PageSize and SortBy are taken from the identity alongside the filters.
             // Their ranges are not checked here, so a PageSize of 0 or a negative page reaches the
             // procedure unchanged.
-            db.AddInParameter(cmd,"currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(cmd,"pageSize",DbType.Int32,domainObject.PageSize);
-            db.AddInParameter(cmd,"sortBy",DbType.String,domainObject.SortBy);
+            foreach (SearchParameter parameter in Parameters)
+            {
+                db.AddInParameter(cmd, parameter.Name, parameter.Type, parameter.GetValue(domainObject));
+            }
             return cmd;
         }
         /// <summary>
@@ -65,44 +82,18 @@
         /// <returns></returns>
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
-            // The switch compares exactly, case included. For example, "sQCGroupID" maps to
-            // "SQCGroupID", but "SQCGroupID" falls through to the default.
-            switch (dbParameter)
+            // Names are compared exactly, case included. For example, "sQCGroupID" maps to
+            // "SQCGroupID", but "SQCGroupID" falls through to the exception below.
+            foreach (SearchParameter parameter in Parameters)
             {
-                case "sQCGroupDetailID":
-                    return "SQCGroupDetailID";
-                case "sQCGroupID":
-                    return "SQCGroupID";
-                case "sQCFunction":
-                    return "SQCFunction";
-                case "sequence":
-                    return "Sequence";
-                case "primaryBelongsTo":
-                    return "PrimaryBelongsTo";
-                case "primaryRecordID":
-                    return "PrimaryRecordID";
-                case "secondaryBelongTo":
-                    return "SecondaryBelongTo";
-                case "secondaryRecordID":
-                    return "SecondaryRecordID";
-                case "description":
-                    return "Description";
-                case "active":
-                    return "Active";
-                case "flags":
-                    return "Flags";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                // Any name not listed throws ArgumentException with the unknown name as its
-                // parameter name. A parameter added to the command without a matching case here
-                // therefore breaks error mapping for that parameter.
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                if (parameter.Name == dbParameter)
+                {
+                    return parameter.PropertyName;
+                }
             }
+            // Any name not in the table, null included, throws ArgumentException with the unknown
+            // name as its parameter name.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             
         }
     }
